The rival ship list in the battle HUD can forget that a ship is dead. When SetData finds no status for a listed ship, a later MarkShipDead call is never stored, so the ship looks alive again once its row is redrawn. A lifeboat placeholder can also be given the id of a ship that only the rival battle status knows, and building the list then throws. Every listed ship should keep its dead mark until SetData runs again, placeholder ids should never match a status ship's id, and the alive count should cover listed ships only.

The panel keeps what it knows about a ship in several tables that are filled at different moments. mBattleShipList holds the rows, mCountedShipsDeadStatusDict holds a dead flag per ship id, and two further maps tie placeholders to set-installation keys, one in each direction. Nothing makes the dead table agree with the row list. A ship enters the list when the formation is read, but it enters the dead table only if the rival battle status has an entry for it.

That gap matters because the rows are pooled. The comment on MarkShipDead says that a ship scrolled out of view gets its mark from the table when the scroll view binds it again, so the table is the only lasting record. Yet MarkShipDead writes to the table only behind a ContainsKey check. For a listed ship without an entry the call changes nothing that lasts. At best it touches the pooled item that shows the ship at that moment.

Take a list with ships 3 and 7 where the rival status has an entry for 3 only. MarkShipDead(7) finds no key 7 and stores nothing. When RefreshRivalShipItem binds the row for ship 7 again, dead starts as false, the ContainsKey test fails, and comp.Refresh receives false, so the ship looks alive. The HUD class calls MarkShipDead, AddSetInstallationShip and RefreshBattleShipListScrollView on this panel, so a rebind after a death probably happens in ordinary play, whenever a lifeboat appears mid-battle.

The second weakness comes from the opposite mismatch, an id in the dead table that is not in the list. A placeholder id is one above the highest id in the list, and the list alone decides it. The rival status may well hold a ship that never became a row, since the formation loop has a continue path that skips some entries. That ship's id can be exactly the one the placeholder takes.

With ships 3 and 7 listed, status entries for 3, 7 and 8, and one lifeboat, the placeholder gets id 8. Whichever of the two reaches mCountedShipsDeadStatusDict second calls Add on a key that is already there, and Dictionary.Add throws an ArgumentException. If this happens inside SetData, the rest of the method never runs. If the lifeboat arrives later, AddSetInstallationShip throws instead, before the placeholder is added to the list.

The same mismatch skews GetAliveBattleShipTotalCount. It starts from the list length and subtracts one for every dead flag in the table, and its own comment admits that this happens whether or not the id is in the list. With 3 and 7 listed and alive, and a dead ship 8 known only to the status, it returns 1 where 2 ships are alive.

All three have one cause, so I prefer one remedy to three guards. I want a single record per listed ship, a small private class RivalShipState with the dead flag and, for a placeholder, its set-installation key. mShipStateDict maps ship id to that record. A real ship gets its record on the line after it joins mBattleShipList, and a placeholder gets one inside AddSetInstallationShip. Being in the list then means having a record, and only listed ships have one.

One option is to let MarkShipDead write through the indexer, so that missing ids are added on demand. That cures the forgotten mark, but it also lets ids that are not in the list into the table, and the wrong count and the clash both grow from exactly that. Another is to turn the row list itself into a list of records. I leave that alone, because the list is sorted with EnemyBattleShipComparer, which compares BattleShipModel objects and is also used by the rival lineup view. Keeping the list element type leaves the sort and its order untouched.

The record also makes mSetInstallationShipIdToSetInstallationKeyDict redundant, since RefreshRivalShipItem can read the key straight from the state. I keep mSetInstallationShipDict, which answers a different question, namely which ship stands for a given key, and still makes AddSetInstallationShip ignore a key it has already seen. Clear empties the new table where it emptied the two old ones, so nothing carries over from one rival to the next.

For the ids, CreateSetInstallationBattleShip also looks at every shipId in the rival status and raises its base whenever one is higher. I do this after the fallback to 100000, so an empty list still starts at 100001 unless the status holds something higher. In the example above the highest id becomes 8 and the placeholder gets 9. A placeholder may therefore have a larger id than it gets today when the status knows a higher one, but the only rule for that number was that it be free. The status can be null, so the loop sits behind a null check.

Copying flags from the status goes through a small SetShipDeadFlag helper, which MarkShipDead uses as well. It looks up the state with TryGetValue and ignores an unknown id. A dead ship 8 that is only in the status is simply skipped, and because no placeholder can hold id 8 any more, the flag cannot land on a lifeboat row by accident. For the ship 7 case, MarkShipDead(7) now finds the record made when the ship was listed, sets Dead to true, and the next bind passes true to comp.Refresh.

RefreshRivalShipItem can index mShipStateDict directly instead of testing first, because every entry in the list has a state by construction. I considered keeping a soft fallback there, but it would hide a broken invariant behind a row that looks alive, which is the very symptom I want to remove. The real ship's record is written with the indexer and not with Add, so a formation that names the same ship twice does not start to throw. Both rows then share one record, as they share one flag today.

The alive count becomes a plain walk over mBattleShipList that counts the ships whose state is not dead. For 3 and 7 alive plus a dead 8 outside the list it gives 2, and after MarkShipDead(7) it gives 1. Its comment has to change, as do those on the placeholder id, on AddSetInstallationShip and on MarkShipDead, because each describes the old tables. Public signatures stay as they are, so the HUD class keeps compiling.

A test should pin down the two failing cases first. One calls SetData without a status for a listed ship, marks it dead, refreshes the scroll view and expects the row to be dead still. The other gives the status a ship one id above the highest listed one together with a lifeboat, and expects SetData to finish with a placeholder whose id differs from every status id. It is also worth checking that a second SetData clears earlier marks, and that marking an unlisted id leaves every row as it was.

@@ -83,17 +83,33 @@
         private Structs.BattleType mBattleType;
 
         /// <summary>
-        /// Dead flag per ship id; ids without an entry are drawn as alive.
-        /// </summary>
-        private Dictionary<int, bool> mCountedShipsDeadStatusDict = new Dictionary<int, bool>();
+        /// What the panel remembers about one listed ship while pooled items come and go. A new
+        /// state is alive. SetInstallationKey is null for a real ship and holds the
+        /// set-installation key for a placeholder.
+        /// </summary>
+        private class RivalShipState
+        {
+            public readonly string SetInstallationKey;
+            public bool Dead;
+
+            public RivalShipState(string setInstallationKey)
+            {
+                this.SetInstallationKey = setInstallationKey;
+                this.Dead = false;
+            }
+        }
+
         private List<UIBattleHud_RivalBattleShipItem> mBattleShipItemList = new List<UIBattleHud_RivalBattleShipItem>();
         private List<BattleShipModel> mBattleShipList = new List<BattleShipModel>();
         /// <summary>
-        /// Maps each set-installation key to its placeholder ship; the map below goes the other
-        /// way, from placeholder id back to the key.
+        /// State per ship id. Every ship in mBattleShipList has an entry, and no other id does.
+        /// </summary>
+        private Dictionary<int, RivalShipState> mShipStateDict = new Dictionary<int, RivalShipState>();
+        /// <summary>
+        /// Maps each set-installation key to its placeholder ship; the way back, from placeholder
+        /// to key, is in the state of the ship.
         /// </summary>
         private Dictionary<string, BattleShipModel> mSetInstallationShipDict = new Dictionary<string,BattleShipModel>();
-        private Dictionary<int, string> mSetInstallationShipIdToSetInstallationKeyDict = new Dictionary<int, string>();
 	    #endregion
 
 
@@ -121,8 +137,7 @@
         {
             mBattleShipList.Clear();
             mSetInstallationShipDict.Clear();
-            mCountedShipsDeadStatusDict.Clear();
-            mSetInstallationShipIdToSetInstallationKeyDict.Clear();
+            mShipStateDict.Clear();
         }
 
 
@@ -145,6 +160,7 @@
                 }
 
                 this.mBattleShipList.Add(battleShip);
+                this.mShipStateDict[battleShip.Id] = new RivalShipState(null);
             }
 
             // Sorting happens before any placeholders are added, so lifeboat slots come after the
@@ -168,7 +184,8 @@
                 foreach (var item in rivalBattleStatus.shipStatusDict)
                 {
                     ShipStatus shipStatus = item.Value;
-                    mCountedShipsDeadStatusDict.Add(shipStatus.shipId, shipStatus.dead);
+                    // The status may know ships that are not in the list; those are skipped.
+                    SetShipDeadFlag(shipStatus.shipId, shipStatus.dead);
                 }
             }
 
@@ -229,26 +246,28 @@
         }
 
         /// <summary>
-        /// Counts list entries minus dead flags, e.g. 5 ships with 2 flagged dead gives 3. Every
-        /// dead flag in the table is subtracted, whether or not its id is in the list.
+        /// Counts the listed ships that are not flagged dead, placeholders included, e.g. 5 ships
+        /// with 2 flagged dead gives 3.
         /// </summary>
         int GetAliveBattleShipTotalCount()
         {
-            int totalShipNum = mBattleShipList.Count;
-
-            foreach (var item in mCountedShipsDeadStatusDict)
-            {
-                if (item.Value == true)
-                {
-                    totalShipNum -= 1;
-                }
-            }
-            return totalShipNum;
-        }
-
-        /// <summary>
-        /// The new id is one above the highest id in the list, e.g. ids 3, 7 and 12 give 13. Each
-        /// placeholder added to the list pushes the next id higher. An empty list starts at 100001.
+            int aliveShipNum = 0;
+
+            foreach (BattleShipModel battleShip in mBattleShipList)
+            {
+                if (mShipStateDict[battleShip.Id].Dead == false)
+                {
+                    aliveShipNum += 1;
+                }
+            }
+            return aliveShipNum;
+        }
+
+        /// <summary>
+        /// The new id is one above the highest id in the list and in the rival battle status, e.g.
+        /// listed ids 3 and 7 with a status for 8 give 9. Each placeholder added to the list pushes
+        /// the next id higher. An empty list starts at 100001, or above the highest status id if
+        /// that is larger.
         /// </summary>
         BattleShipModel CreateSetInstallationBattleShip()
         {
@@ -264,6 +283,20 @@
             if (shipId == -1)
             {
                 shipId = 100000;
+            }
+
+            // A ship can have a battle status without being in the list. Its id must stay free,
+            // or marking that ship dead would hit the placeholder.
+            BattleStatus rivalBattleStatus = BattleProcess.Instance.RivalPlayerBattleStatus;
+            if (rivalBattleStatus != null)
+            {
+                foreach (var item in rivalBattleStatus.shipStatusDict)
+                {
+                    if (item.Value.shipId > shipId)
+                    {
+                        shipId = item.Value.shipId;
+                    }
+                }
             }
 
             int newShipId = shipId + 1;
@@ -277,8 +310,8 @@
 
         /// <summary>
         /// A key that is already registered is ignored, so each set-installation gets exactly one
-        /// placeholder. The new ship starts alive, goes to the end of the list, and is entered in
-        /// both key maps.
+        /// placeholder. The new ship starts alive, goes to the end of the list, and carries the key
+        /// in its state.
         /// </summary>
         public void AddSetInstallationShip(string setInstallationObjectKey)
         {
@@ -288,10 +321,9 @@
             }
 
             BattleShipModel battleShip = CreateSetInstallationBattleShip();
-            mCountedShipsDeadStatusDict.Add(battleShip.Id, false);
             mBattleShipList.Add(battleShip);
+            mShipStateDict.Add(battleShip.Id, new RivalShipState(setInstallationObjectKey));
             mSetInstallationShipDict.Add(setInstallationObjectKey, battleShip);
-            mSetInstallationShipIdToSetInstallationKeyDict.Add(battleShip.Id, setInstallationObjectKey);
         }
 
         /// <summary>
@@ -308,33 +340,38 @@
 
             BattleShipModel battleShipModel = this.mBattleShipList[finalIndex];
 
-            bool dead = false;
-            if (this.mCountedShipsDeadStatusDict.ContainsKey(battleShipModel.Id))
-            {
-                dead = this.mCountedShipsDeadStatusDict[battleShipModel.Id];
-            }
+            RivalShipState shipState = this.mShipStateDict[battleShipModel.Id];
 
             UIBattleHud_RivalBattleShipItem comp = go.GetComponent<UIBattleHud_RivalBattleShipItem>();
             SetInstallationObjectStatus setInstallationObjectStatus = null;
-            if (mSetInstallationShipIdToSetInstallationKeyDict.ContainsKey(battleShipModel.Id))
-            {
-                string setInstallationObjectKey = mSetInstallationShipIdToSetInstallationKeyDict[battleShipModel.Id];
-                setInstallationObjectStatus = BattleProcess.Instance.RivalPlayerBattleStatus.setInstallationObjectStatusDict[setInstallationObjectKey];
-            }
-            comp.Refresh(battleShipModel, dead, setInstallationObjectStatus);
-        }
-
-        /// <summary>
-        /// The stored flag changes only for ids already in the table. Only an active pooled item
-        /// currently showing the ship is updated; a ship scrolled out of view gets its mark from
-        /// the table when the scroll view binds it again.
+            if (shipState.SetInstallationKey != null)
+            {
+                setInstallationObjectStatus = BattleProcess.Instance.RivalPlayerBattleStatus.setInstallationObjectStatusDict[shipState.SetInstallationKey];
+            }
+            comp.Refresh(battleShipModel, shipState.Dead, setInstallationObjectStatus);
+        }
+
+        /// <summary>
+        /// Stores the dead flag of a listed ship without touching any pooled item. Ids that are not
+        /// in the list are ignored.
+        /// </summary>
+        void SetShipDeadFlag(int shipId, bool dead)
+        {
+            RivalShipState shipState;
+            if (mShipStateDict.TryGetValue(shipId, out shipState))
+            {
+                shipState.Dead = dead;
+            }
+        }
+
+        /// <summary>
+        /// The flag is stored for every listed ship, whether or not the rival battle status had an
+        /// entry for it. Only an active pooled item currently showing the ship is updated; a ship
+        /// scrolled out of view gets its mark from its state when the scroll view binds it again.
         /// </summary>
         public void MarkShipDead(int shipId, bool dead = true)
         {
-            if (mCountedShipsDeadStatusDict.ContainsKey(shipId))
-            {
-                mCountedShipsDeadStatusDict[shipId] = dead;
-            }
+            SetShipDeadFlag(shipId, dead);
             
             for (int i = 0; i < mBattleShipItemList.Count; i++)
             {
